When a lease is removed, the decision whether its device peer must stay is worked out in the middle of the code that sequences the platform effects. Make that safety rule readable on its own, with exactly the same results, so it can be reviewed without following the surrounding steps.

The removal path in `ExecuteAndVerifyEffectAsync` does two different jobs. It orders the platform calls: a dropped renewal goes through `RenewAndVerifyAsync` first, a failure there returns false, and only then does `RemoveAndVerifyAsync` run. Between those calls it also answers a pure question about `leases`: does any other lease still hold the same device peer? That takes a validated `target`, a projection over every lease and a two-part predicate, so the reader has to leave the sequence of effects and come back. The rule matters, because a wrong answer means the shared WireGuard peer and routes go away under a lease that still needs them.

I give the question its own private method, `AnotherLeaseHoldsPeer`, and leave `retainPeer` as the local that carries the answer into the removal. The comment about shared peers moves with the rule it explains. I could instead compute the answer when the leases are read, but the removal's target is not known at that point. Folding the renewal step into the same helper would mix the two jobs again, so that step stays where it is.

The order has to hold. The helper is called at the point where the inline code runs now, so a failed renewal still returns before any policy is validated. Inside it, the target is validated before the leases are walked, even when there are none, so an invalid stored policy still fails at the same step. The helper is synchronous and reads the same field, so the async flow gains no new await.

Take a removal of lease A while `leases` holds A and B, and `SamePeer` is true for the two. The present lines set `retainPeer` to true, and so does the new call. With only A in `leases`, the `LeaseId` comparison excludes it and both give false. If B is on a different peer, both also give false. A test should pin these three cases by the flag the platform adapter receives, plus a failed renewal that never reaches the removal.

@@ -41,11 +41,7 @@
         if (intent.PreviousPolicy is { } predecessor
             && !await platform.RenewAndVerifyAsync(predecessor, intent.Policy, true, cancellation).ConfigureAwait(false))
             return false;
-        // Leases of one device share its WireGuard peer and routes, so they stay while another
-        // lease still holds them.
-        var target = AccessEnforcementPolicy.ValidateStored(intent.Policy);
-        var retainPeer = leases.Select(lease => AccessEnforcementPolicy.ValidateStored(lease.Policy))
-            .Any(other => other.LeaseId != target.LeaseId && AccessWindowsDataplanePlan.SamePeer(target, other));
+        var retainPeer = AnotherLeaseHoldsPeer(intent.Policy);
         return await platform.RemoveAndVerifyAsync(intent.Policy, retainPeer, cancellation).ConfigureAwait(false);
     }
 
@@ -58,4 +54,14 @@
 
     public Task CompleteBatchAsync(long sequence, CancellationToken cancellation) =>
         AccessStorePipeClient.CompleteBatchFromCoreAsync(installationId, storePeer, scope, sequence, cancellation);
+
+    // Leases of one device share its WireGuard peer and routes, so a removal leaves them in place
+    // while another lease still holds them.
+    private bool AnotherLeaseHoldsPeer(AgentV3AccessPolicy policy)
+    {
+        var target = AccessEnforcementPolicy.ValidateStored(policy);
+        return leases
+            .Select(lease => AccessEnforcementPolicy.ValidateStored(lease.Policy))
+            .Any(other => other.LeaseId != target.LeaseId && AccessWindowsDataplanePlan.SamePeer(target, other));
+    }
 }
